The headset reader thread has no recovery and can freeze the game. If its loop ends on its own, for example after a connection error, nothing notices and headset data silently stops until something else creates a thread again. Creating a new thread while the old one is alive waits forever, because the old loop is never asked to stop. After starting, the code spins until the thread reports alive, which never happens if the loop returns at once. The reader should restart itself a limited number of times after a short delay. Replacing a running thread must stop the old one and wait only a bounded time. Explicit stops must never trigger a restart.

Today the MonoBehaviour owns the background reader in a very simple way. `CreateMindsetThread` joins any previous thread that is still alive, calls `RequestThreadStart`, builds a new `Thread` on `mindsetConnection.Run`, starts it and spins on `while (!mindsetThread.IsAlive) ;`. `OnDisable` and `StopOtherThreads` call `RequestThreadStop`, and only `OnDisable` joins. `Update` is empty, so once the thread exists nobody watches it.

That leaves three concrete weaknesses. The first is in the replacement path. The comment in `CreateMindsetThread` says that Join blocks until the old loop returns and that no stop is requested there. Going by the rest of the file, `Run` only returns after `RequestThreadStop`. So if GUIDisplay calls `CreateMindsetThread` while a reader is running, the main thread probably waits with no end, and Unity freezes.

The second is the spin after `Start`. It waits for `IsAlive` to become true. If `Run` returns almost immediately, for instance because no port can be opened, the thread can already be dead by the first check. `IsAlive` then stays false for good, and the loop never ends on the main thread.

The third is that nothing recovers when the reader dies on its own. If `Run` returns without a stop request, which probably happens on connection errors, headset data simply stops. Nothing logs it and nothing tries again.

I want one lifecycle that fixes all three. I will split the actual thread start into a private `StartMindsetThread`. It does `RequestThreadStart`, builds the thread, starts it and then marks the reader as wanted. The wait after `Start` changes from "until alive" to "while the thread state still has `ThreadState.Unstarted`", sleeping a millisecond per turn. A thread leaves that state once it has been started, whether it is still running or has already finished. So a `Run` that returns at once can no longer trap the loop, and a normal start still returns only after the thread is under way. That keeps what the old comment promised for the normal case. `ThreadState` resolves to the `System.Threading` enum, which is already imported, and the class has no member of that name that could shadow it.

`CreateMindsetThread` stays public with the same signature, because GUIDisplay and `Awake` call it. If the old thread is alive, it now calls `RequestThreadStop` before waiting. The wait goes through a small helper, `JoinMindsetThread`, that uses `Thread.Join` with a timeout taken from a new inspector field, `mindsetJoinTimeout`. The default is 5 seconds, and zero or less keeps the old unbounded Join. If the old thread does not end in time, the method logs that and returns without starting a second reader. Two loops sharing one `MindsetConnection` would be worse than no new thread. I considered keeping the unbounded Join and only adding the stop request, but a misbehaving `Run` would still hang the main thread. A bounded wait that refuses to start is the safer failure.

For recovery I use `Update`, because it already exists, is empty and runs on the main thread. The flag `mindsetThreadWanted` is only written on the main thread, so there is no race with the reader. `Update` returns early unless the reader is wanted, a thread exists and it is no longer alive. In that case the thread ended without any stop request from this script. The first frame that sees this schedules a restart at `GetActualTime() + mindsetRestartDelay`. Once that time has passed, it joins the dead thread, which returns at once, increments `mindsetRestartCount`, logs the attempt and calls `StartMindsetThread`. After `maxMindsetRestarts` attempts the watchdog logs that the limit is reached and clears the wanted flag, so it stops retrying. Polling in `Update` is simpler than a callback from inside `Run`, which lives in the connection class and which I do not want to touch.

The delay matters. Without it, a port that is simply missing would make the watchdog start a thread every frame. Each `Run` would fail at once and the log would flood. The limit matters for the same reason over a longer span. Both are public fields, like `NUMBER_OF_FREQUENCIES`, so a scene can tune them. Every call to `CreateMindsetThread` resets the count and cancels any pending restart, so an explicit request starts a fresh series.

The most important edge case is an intended stop. ApplicationManager calls `StopOtherThreads` and then loops while `GetThreadState()` is true, waiting for the reader to end. If the watchdog treated that as an unexpected death, it would bring the thread back while the level is being changed. So `StopOtherThreads` and `OnDisable` both clear `mindsetThreadWanted` before `RequestThreadStop`. `CreateMindsetThread` clears it too before stopping an old thread, so a timed-out replacement is not restarted behind the caller's back. `GetThreadState` keeps its exact behaviour: false for no thread, true while alive, and otherwise a Join and false. The waiting loop in ApplicationManager therefore sees the same values it sees today. `StopOtherThreads` still does not wait, so its comment stays true. `OnDisable` keeps its unbounded Join after the stop request, because that path already asks for the stop first.

Scenes where no thread is created are unaffected. These are "MainScene" and the `BUILD_NO_HEADSET` build. `mindsetThread` stays null there, `Update` returns at its first check, and `OnDisable` and `StopOtherThreads` only save the port name, as before.

Here is an example with the default settings. Suppose the reader's `Run` returns at realtime 10.0 s with no stop request. Today the thread stays dead and select_toy and move_sphere_v2 keep reading data that no longer changes. With the watchdog, the first frame after 10.0 s logs that a restart is scheduled for 12.0 s. The first frame at or after 12.0 s logs "restarting mindset thread, attempt 1" and starts a new reader. If the port never comes back, attempts 1 to 5 happen about two seconds apart plus frame time. At the sixth death the limit message appears and the watchdog stays quiet until `CreateMindsetThread` is called again.

A second example is GUIDisplay calling `CreateMindsetThread` while a reader runs normally. Today the main thread enters `Join` with no stop requested and probably never leaves it. With the new lines, "thread still exist" and "and is alive" are logged as before. Then `RequestThreadStop` is called, the old loop ends, `Join(5000)` returns true, and a new reader starts with a fresh `RequestThreadStart`. Since the old thread has already returned before that call, the start request cannot be undone by the old loop.

The header comment says the thread is controlled only through the two request methods and Join. That remains true, but it should also mention the bounded replacement and the restart, so I will extend it. Both comments inside the old `CreateMindsetThread` become false and must be rewritten to describe the stop-then-bounded-wait and the Unstarted check.

A test should pin down several things. A `Run` that returns immediately must not hang `CreateMindsetThread`. `StopOtherThreads` followed by the ApplicationManager wait loop must end with no restart. An unexpected end must restart only after `mindsetRestartDelay`, and no more than `maxMindsetRestarts` times. A second `CreateMindsetThread` while a reader is alive must leave exactly one live thread.

@@ -2,7 +2,9 @@
  * Prepares a scene by opening a MindsetConnection, running its Run loop on a background thread
  * when a headset is in use, enabling the player component for the app mode, and mapping the Toy
  * objects to screen positions. The thread is controlled only through RequestThreadStart and
- * RequestThreadStop on the connection, and Join waits for Run to return.
+ * RequestThreadStop on the connection, and Join waits for Run to return. Replacing a running
+ * thread stops it first and waits a bounded time, and Update restarts a thread whose Run ended
+ * without a stop request, after a delay and a limited number of times.
  */
 using UnityEngine;
 using System.Threading;
@@ -22,6 +24,19 @@
 
     public MindsetConnection mindsetConnection;
     public Thread mindsetThread;
+
+    // Seconds to wait before restarting a reader thread that ended without a stop request.
+    public float mindsetRestartDelay = 2.0f;
+    // Restarts allowed after each CreateMindsetThread call before the watchdog gives up.
+    public int maxMindsetRestarts = 5;
+    // Seconds CreateMindsetThread waits for an old thread to stop; zero or less waits without limit.
+    public float mindsetJoinTimeout = 5.0f;
+
+    // Set while the reader thread is meant to run; cleared by every stop request from this script.
+    private bool mindsetThreadWanted = false;
+    private bool mindsetRestartScheduled = false;
+    private double nextMindsetRestartTime = 0;
+    private int mindsetRestartCount = 0;
 
     private Transform currentScannedToy;
     
@@ -81,31 +96,90 @@
     }
 	
 	// Update is called once per frame
-	private void Update () {        
-        
+	private void Update () {
+        // Watches the reader thread and restarts it after a delay when Run returned without a
+        // stop request from this script.
+        if (!mindsetThreadWanted || mindsetThread == null || mindsetThread.IsAlive)
+        {
+            mindsetRestartScheduled = false;
+            return;
+        }
+        if (mindsetRestartCount >= maxMindsetRestarts)
+        {
+            Debug.Log("mindset thread ended, restart limit reached");
+            mindsetThreadWanted = false;
+            mindsetRestartScheduled = false;
+            return;
+        }
+        if (!mindsetRestartScheduled)
+        {
+            mindsetRestartScheduled = true;
+            nextMindsetRestartTime = GetActualTime() + mindsetRestartDelay;
+            Debug.Log("mindset thread ended unexpectedly, restart scheduled");
+            return;
+        }
+        if (GetActualTime() < nextMindsetRestartTime)
+        {
+            return;
+        }
+        mindsetRestartScheduled = false;
+        // The thread has already ended, so Join returns at once.
+        mindsetThread.Join();
+        mindsetRestartCount++;
+        Debug.Log("restarting mindset thread, attempt " + mindsetRestartCount);
+        StartMindsetThread();
 	}
       
     public void CreateMindsetThread()
     {
+        // A new call starts a fresh series of automatic restarts.
+        mindsetThreadWanted = false;
+        mindsetRestartScheduled = false;
+        mindsetRestartCount = 0;
         if (mindsetThread != null)
         {
             Debug.Log("thread still exist");
-            // Join blocks the main thread until the old loop returns, because no stop is requested
-            // here.
+            // Run returns only after a stop request, so the old loop is asked to stop before the
+            // main thread waits for it, and the wait is bounded by mindsetJoinTimeout.
             if (mindsetThread.IsAlive)
             {
                 Debug.Log("and is alive");
-                mindsetThread.Join();
+                mindsetConnection.RequestThreadStop();
+                if (!JoinMindsetThread())
+                {
+                    Debug.Log("old thread did not stop in time, new thread not created");
+                    return;
+                }
             }
         }
+        StartMindsetThread();
+    }
+
+    private void StartMindsetThread()
+    {
         mindsetConnection.RequestThreadStart();
         mindsetThread = new Thread(mindsetConnection.Run);
         Debug.Log("new thread created");
-        // The loop below spins until the thread reports alive, so the method returns only after it
-        // has started.
         mindsetThread.Start();
-        while (!mindsetThread.IsAlive) ;
-        
+        // Waits only while the thread is still unstarted, so the method returns after it has
+        // started, and a Run that returns at once cannot keep the main thread spinning.
+        while ((mindsetThread.ThreadState & ThreadState.Unstarted) != 0)
+        {
+            Thread.Sleep(1);
+        }
+        mindsetThreadWanted = true;
+    }
+
+    // Waits for the reader thread to return, for at most mindsetJoinTimeout seconds; a value of
+    // zero or less waits without a limit. Returns whether the thread has ended.
+    private bool JoinMindsetThread()
+    {
+        if (mindsetJoinTimeout <= 0)
+        {
+            mindsetThread.Join();
+            return true;
+        }
+        return mindsetThread.Join((int)(mindsetJoinTimeout * 1000));
     }
     
     public double GetActualTime()
@@ -117,6 +191,9 @@
     {
         // The port name is saved even when no thread was ever created.
         MindsetConnection.SavePreferredPortName();
+        // An intended stop must never be taken for an unexpected end by Update.
+        mindsetThreadWanted = false;
+        mindsetRestartScheduled = false;
         if (mindsetThread != null)
         {
             mindsetConnection.RequestThreadStop();
@@ -130,6 +207,9 @@
     public void StopOtherThreads()
     {     
         MindsetConnection.SavePreferredPortName();
+        // Cleared first so that Update does not restart the thread while callers wait for it to end.
+        mindsetThreadWanted = false;
+        mindsetRestartScheduled = false;
         if (mindsetThread != null)
         {
             // Unlike OnDisable, this does not wait, so the thread may still be running when the
